When someone asks the sender for access to an encrypted package, the request always carries the same fixed sentence: their email address and a stock line saying access was requested from the app. The requester cannot explain who they are or why they need the package, so the sender has little to judge by. Recipients should be able to add an optional short personal note to the request. The page should also show how many characters are left. Sending should not be possible while the note is over the limit. Leaving the note blank must send exactly what is sent today.

Today `requestAccess` builds the note for `_packageService.RequestAccess` in one expression. It takes `creds.Email` and concatenates the localized sentence " has requested access to this package from the Obrabex Mail mobile app." The view model has no input from the user apart from the tap on the command. The sender therefore always gets the same line, whatever the reason for the request. That is a real gap for a screen whose only job is to get the sender to grant access. A short explanation from the requester is the most useful thing the sender could see.

I want an optional, user-editable note that is appended to the fixed text. The fixed part stays exactly as it is now. The sender still sees who asked and that it came from the mobile app. If the user writes something, it follows after a blank line. If the user writes nothing, or only whitespace, the note sent to the service is identical to today's. Callers of `RequestAccess` on the service side keep getting the format they already handle.

The note needs an upper bound, because it ends up in an email-like message the sender reads. I pick 500 characters and expose it as a public constant. The page can then show it without repeating the number. Trimming decides what counts: leading and trailing whitespace is dropped before sending, and the remaining-count is computed from the same trimmed text. That way the counter and the text actually sent never disagree.

The view gets a bindable `RequestNote` string and a read-only `RequestNoteCharactersRemaining` integer. The counter starts at the maximum through its field initializer, so it is correct before the user types anything. The note setter uses the bool that `SetProperty` returns. It recomputes the counter only when the note really changed. The counter itself goes through `SetProperty` in a private setter, so it raises its own change notification. I considered truncating an over-long note silently instead. A user who wrote 600 characters would then lose the end of their explanation without knowing. Blocking the send while the counter is negative is more honest, and the counter already tells them by how much they are over.

For the blocking I extend what the constructor already does. The command's CanExecute was an inline lambda, `() => !IsRequesting`, re-evaluated via `ObservesProperty(() => IsRequesting)`. I move the condition into a small `canRequestAccess` method that also requires `RequestNoteCharactersRemaining >= 0`. I chain a second `ObservesProperty`, and it deliberately observes the counter, not the note. Observing `RequestNote` would fire CanExecuteChanged from inside the note's `SetProperty`. That happens before the setter has updated the counter, so the button would be evaluated against the previous length. Observing the counter means the notification comes only after the value CanExecute reads is already current.

A side effect of watching the counter is correct: the command only re-evaluates when the count actually changes. Adding a trailing space changes the note but not the trimmed length. So no notification is raised, and none is needed because the answer would be the same. The existing guarantee against a double tap is untouched. `IsRequesting` is still part of the condition and still observed. The `finally` block still clears it on both success and failure.

Inside `requestAccess` I build the note into a local first. I take the trimmed personal text through the same `trimmedRequestNote` helper the counter uses, and add it after two `Environment.NewLine`s only when it is non-empty. `System` is already imported, so no new using is needed. `Environment.NewLine` matches the fact that the rest of the text is composed client-side too. The note is read once, after the credentials have been fetched. Edits made after that point while `IsRequesting` is true do not change what is in flight. The call order stays the same: log, credentials, service call, analytics, `RequestSent`. The catch block and its alerts are unchanged, so a failure still leaves the typed note in place for a retry.

Take email "anna@example.org" and an empty note. The current code sends "anna@example.org has requested access to this package from the Obrabex Mail mobile app." (through the localizer). The new code sends exactly the same string, because the trimmed note has length 0 and nothing is appended. Now take the note "  Needed for the quarterly audit  ". The new text is the same first line, then two newlines, then "Needed for the quarterly audit", with the surrounding spaces gone. The counter meanwhile shows 500 − 30 = 470.

At the boundary, a trimmed note of exactly 500 characters gives a counter of 0. The command stays enabled because the check is `>= 0`. At 501 characters the counter is −1 and the command disables. Deleting one character brings it back to 0 and re-enables it through the counter's change notification. Setting the note to null is handled by the `?.Trim() ?? string.Empty` in the helper. That null is the initial state before any binding writes to it, so the counter arithmetic never sees null.

Other parts of the class need care. The header comment describes what the command sends and when it is disabled, so it has to mention the note and the length limit. The constructor comment says only `IsRequesting` governs CanExecute, which becomes incomplete, so I reword it. `Initialize` does not need to touch the note. The navigation info has nothing to seed it with, and the page is initialized once per navigation. The page markup will need an editor bound to `RequestNote` and a label bound to the counter. That is presentation work outside this class, and until it exists the behaviour is the same as before.

Tests should pin down the following. An empty, null or whitespace-only note produces a service note equal to the current fixed string. A note with surrounding whitespace is sent trimmed after a blank line. The counter starts at the maximum and follows the trimmed length. The command's CanExecute turns false at one character over the maximum and true again at the maximum. It must also stay false while `IsRequesting` is true, whatever the note is. One more test should check that CanExecuteChanged fires when the counter moves, so a bound button updates.

@@ -6,6 +6,10 @@
  * IsRequesting stays true while a request runs, and the command is disabled for that time. On
  * failure, the alert chosen depends on AllowRequestAccess, which an AccessPackageException can
  * change.
+ * The recipient may also type an optional personal note (RequestNote). Its trimmed text is appended
+ * after a blank line to the fixed note. It may be at most MaxRequestNoteLength characters, and the
+ * command stays disabled while it is longer. RequestNoteCharactersRemaining reports how much room
+ * is left.
  */
 using Obrabex.Mobile.Common;
 using Obrabex.Mobile.Common.Contracts;
@@ -25,10 +29,17 @@
 {
     public class AccessDeniedViewModel : ObrabexInitViewModel<AccessDeniedNavigationInfo>
     {
+        /// <summary>
+        /// Longest personal note, after trimming, that may be sent with an access request.
+        /// </summary>
+        public const int MaxRequestNoteLength = 500;
+
         string _message;
         string _errorInfo;
         bool _requestSent;
         bool _allowRequestAccess;
+        string _requestNote;
+        int _requestNoteCharactersRemaining = MaxRequestNoteLength;
         /// <summary>
         /// Set from NavInfo in Initialize, and used both for the request and in every log entry
         /// about it.
@@ -55,8 +66,12 @@
             _analyticsService = analyticsService;
 
             // ObservesProperty re-checks CanExecute whenever IsRequesting changes, so a second tap
-            // cannot start a second request until the first has finished.
-            _requestAccess = new DelegateCommand(requestAccess, () => !IsRequesting).ObservesProperty(() => IsRequesting);
+            // cannot start a second request until the first has finished. The remaining-character
+            // count is observed as well (not RequestNote itself, which changes before the count is
+            // updated), so the command is disabled while the note is too long.
+            _requestAccess = new DelegateCommand(requestAccess, canRequestAccess)
+                .ObservesProperty(() => IsRequesting)
+                .ObservesProperty(() => RequestNoteCharactersRemaining);
         }
 
         bool _isRequesting;
@@ -103,6 +118,34 @@
             set => SetProperty(ref _allowRequestAccess, value);
         }
 
+        /// <summary>
+        /// Optional text from the recipient that is appended to the access request. Surrounding
+        /// whitespace is ignored.
+        /// </summary>
+        public string RequestNote
+        {
+            get => _requestNote;
+            set
+            {
+                if (SetProperty(ref _requestNote, value))
+                    RequestNoteCharactersRemaining = MaxRequestNoteLength - trimmedRequestNote().Length;
+            }
+        }
+
+        /// <summary>
+        /// How many more characters the trimmed RequestNote may hold. Negative when the note is too
+        /// long to be sent.
+        /// </summary>
+        public int RequestNoteCharactersRemaining
+        {
+            get => _requestNoteCharactersRemaining;
+            private set => SetProperty(ref _requestNoteCharactersRemaining, value);
+        }
+
+        string trimmedRequestNote() => _requestNote?.Trim() ?? string.Empty;
+
+        bool canRequestAccess() => !IsRequesting && RequestNoteCharactersRemaining >= 0;
+
         public ICommand RequestAccess => _requestAccess;
 
         /// <summary>
@@ -120,8 +163,13 @@
                 var creds = await _deviceServices.Credentials.GetCredentials(CredentialType.OutlookCredentials);
 
                 // The note the sender sees is the user's email address followed by the localized
-                // sentence.
-                await _packageService.RequestAccess(_mediaId, creds.Email + _localizer.Localize(" has requested access to this package from the Obrabex Mail mobile app."));
+                // sentence, then, after a blank line, the user's own note if one was written.
+                var note = creds.Email + _localizer.Localize(" has requested access to this package from the Obrabex Mail mobile app.");
+                var personalNote = trimmedRequestNote();
+                if (personalNote.Length > 0)
+                    note += Environment.NewLine + Environment.NewLine + personalNote;
+
+                await _packageService.RequestAccess(_mediaId, note);
 
                 await _analyticsService.RaiseEvent("SentPackageAction", new Dictionary<string, string> {
                     { "SentPackageAccessRequest", "Created" }
